The shop tabs decide which object to hide or show purely by position: whatever happens to be the first child of each tab is switched. Reordering a tab's children, or putting a background sprite or label ahead of the flag, silently makes the wrong object blink in and out. I want an optional setting on the component that says by name which child is the flag, including one nested deeper in the tab. A name that a tab lacks should show up when the shop loads, not switch something else. Existing prefabs, with nothing set, must behave exactly as they do today.

SetActive is the single point where a tab's flag is switched, and it picks its target with trans.GetChild(0). Nothing about that object is checked beyond its position, so the layout of the tab in the hierarchy is an unwritten contract. The program's tests already look the object up as a child called "Flag", so the name is the identity people think in, while this component thinks in sibling order.

Take a tab whose children are "Background" and then "Flag". When OpenGatha arrives, btnGacha.value becomes true and the present lines then hide "Background" on that tab, leaving "Flag" in whatever state it was. With the new setting at "Flag", the same event hides "Flag" and leaves "Background" alone. If the order is "Flag" first and the setting is empty, both versions hide "Flag", which is the layout the current prefabs probably have.

I want one string, flagName, shared by all six tabs. Six separate GameObject references would also remove the dependence on order, but they would double the fields to wire up, and each could point at an object belonging to another tab. The tabs look like siblings built to one pattern, so one name should describe them all. It is a public field like the toggles above it, so it appears in the inspector in the same way.

The lookup goes into a small helper, FindFlag, because two places need the same answer: the switching itself and a check at load. With an empty or null name it returns trans.GetChild(0), exactly the call made today. Otherwise it returns trans.Find(flagName). Testing for both null and empty matters, because a component created from code has null there, whereas a serialized one normally holds an empty string.

Transform.Find suits this better than it may first seem. It returns inactive children too, which is essential here: the flag of the open tab is inactive, and the next event has to find it again to show it. It does not search recursively, so "Flag" means a direct child only, but it accepts a path, and "Icon/Flag" reaches a flag nested under "Icon". That covers deeper layouts without a search that could pick up an unrelated object of the same name.

If the name matches nothing, I considered falling back to the first child. That would recreate the very confusion the setting is meant to end: a typo such as "Flga" would quietly hide the background again. So FindFlag returns null, SetActive leaves the tab's children alone, and Awake asserts on each of the six tabs, next to the asserts that already check the toggles. Those checks run only when a name is set. With no name they would call GetChild(0) during Awake, and a tab without children would then fail at load instead of at its first event, which is a change nobody asked for.

Looking the flag up on every event rather than storing it keeps the class free of extra state, and six short lookups on a tab press are negligible. It also means a name assigned later from code takes effect at the next event, although the load check will not have covered it. The comments that promise "first child" have to be corrected as well, at the top of the file, above the OpenGatha case and on SetActive, since they hold only while the setting is empty.

A test should pin down the default first: with no name set, OpenGatha hides the first child of btnGacha and shows the first child of btnVehicle. Then, with a sprite placed ahead of "Flag" and the name set, the same event should switch only "Flag", and a following OpenVehicles should bring btnGacha's flag back, proving that the inactive object is found. A path to a nested flag deserves one case. So does a tab lacking the name, where no child may change state; how that test treats the assert depends on what Evaluation.ASSERT does on failure, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the six shop tab toggles in step with ShopButtonEvent. Each Open action sets its own tab's
- * UIToggle to true, hides that tab's first child and shows the first child of the other five tabs.
+ * UIToggle to true, hides that tab's flag child and shows the flag child of the other five tabs.
+ * The flag is the tab's first child unless flagName picks another one.
  * Actions not listed here, such as ClosePanel, leave the toggles unchanged. The handler registers
  * in Awake and unregisters in OnDestroy.
  */
@@ -17,6 +18,12 @@
 		public UIToggle btnItem;
 		public UIToggle btnCash;
 
+		/// <summary>
+		/// Name of the flag child on every tab, or a path such as "Icon/Flag" for a nested one.
+		/// Left empty, the first child of each tab is its flag.
+		/// </summary>
+		public string flagName;
+
 		void Awake()
 		{
 			Evaluation.ASSERT(btnGacha);
@@ -25,6 +32,16 @@
 			Evaluation.ASSERT(btnDecoration);
 			Evaluation.ASSERT(btnItem);
 			Evaluation.ASSERT(btnCash);
+
+			if (!string.IsNullOrEmpty(flagName))
+			{
+				Evaluation.ASSERT(FindFlag(btnGacha.transform));
+				Evaluation.ASSERT(FindFlag(btnVehicle.transform));
+				Evaluation.ASSERT(FindFlag(btnCharacter.transform));
+				Evaluation.ASSERT(FindFlag(btnDecoration.transform));
+				Evaluation.ASSERT(FindFlag(btnItem.transform));
+				Evaluation.ASSERT(FindFlag(btnCash.transform));
+			}
 
 			ShopButtonEvent.Register(this);
 		}
@@ -44,7 +61,7 @@
 				ShopButtonEvent evt = iEvent as ShopButtonEvent;
 				switch(evt.action)
 				{
-					// Exactly one tab has its first child hidden per action, e.g. OpenGatha hides
+					// Exactly one tab has its flag child hidden per action, e.g. OpenGatha hides
 					// btnGacha's child and shows the children of the other five tabs.
 					case Define.ShopAction.OpenGatha:
 						btnGacha.value = true;
@@ -112,15 +129,28 @@
 		#endregion
 
 		/// <summary>
-		/// Only the first child of the toggle's transform is switched; the toggle object itself
-		/// stays active.
+		/// Returns the child that serves as the tab's flag, or null when flagName is set and the
+		/// tab has no such child. Inactive children are found too.
+		/// </summary>
+		Transform FindFlag(Transform trans)
+		{
+			if (string.IsNullOrEmpty(flagName))
+			{
+				return trans.GetChild(0);
+			}
+			return trans.Find(flagName);
+		}
+
+		/// <summary>
+		/// Only the flag child of the toggle's transform is switched; the toggle object itself
+		/// stays active. A tab without the named flag is left as it is.
 		/// </summary>
 		void SetActive(Transform trans, bool active)
 		{
-			if (null != trans.GetChild(0))
+			Transform flag = FindFlag(trans);
+			if (null != flag)
 			{
-				GameObject flag = trans.GetChild(0).gameObject;
-				flag.SetActive(active);
+				flag.gameObject.SetActive(active);
 			}
 		}
 	}
